When turning a Grim Reaper skill into two charges fails partway, because a later step throws after maxStack has already been set to 2, the skill is left half-converted. Every later stack gain then skips it because it already looks converted. A failed conversion should leave the skill as it was so that later stack gains retry it.

Right now EnsureDoubleCharge writes maxStack first, through the setter or the backing field. Only after that does it write CooldownSerializer._maxStack, set stacks to 2 and reset remainTime. Any of those later writes can throw: reflection SetValue, or a stacks or remainTime setter that validates its input. The catch then counts the skill as skipped and logs it, but maxStack stays at 2. On the next call the guard `cd.time.maxStack >= 2` passes the skill over. Take a skill with maxStack 1 and stacks 0 whose stacks write throws. Afterwards it has maxStack 2 and stacks 0. From then on it is never filled, never retried and never reported again. That guard only works as a "done" marker if maxStack is written as the whole conversion succeeds, and today it is written first.

I could move the maxStack write to the end. But stacks probably has to go in after maxStack is raised, in case its setter clamps to maxStack, so the order cannot simply be flipped. Instead I record the original maxStack, the original _maxStack value (when the field exists) and the original stacks before touching anything. If a step throws after maxStack has been written, the catch puts those values back. The setter-or-backing-field logic is needed twice, once forward and once for the rollback, so I move it into a small private helper that returns whether it could write. The forward path keeps its existing behaviour: when neither route exists, the skill is counted as skipped and nothing else is touched.

The rollback sits in its own try/catch, so a second failure cannot escape into the loop and stop the other skills from being processed. The _maxStack read also happens inside the outer try, for the same reason. Restoring stacks as well covers the case where stacks = 2 succeeded but the remainTime write threw. Without that, stacks would end up above the restored maxStack. The summary sentence about skipped skills changes to say that a throw rolls the skill back.

With the new code, a skill whose stacks write throws goes back to maxStack 1 and stacks 0 and counts as skipped. On the next AddStack at 101 it is attempted again. A test should force a throw after the maxStack write and check that maxStack, _maxStack and stacks all return to their original values. It should also check that a normal maxStack 1 skill still ends at maxStack 2 and stacks 2.

@@ -85,6 +85,15 @@
             catch (Exception e) { if (_err++ < 3) D.Err("[GRIM] AddStack Postfix 异常: " + e.Message); }
         }
 
+        // 写 maxStack：优先 setter（含非公开），否则写后备欄位；两者都没有时返回 false。
+        private static bool WriteMaxStack(object time, int value)
+        {
+            MethodInfo setter = _pMaxStack != null ? _pMaxStack.GetSetMethod(true) : null;
+            if (setter != null) { setter.Invoke(time, new object[] { value }); return true; }
+            if (_fMaxStackBacking != null) { _fMaxStackBacking.SetValue(time, value); return true; }
+            return false;
+        }
+
         /// <summary>
         /// For each qualifying skill, the method raises maxStack to 2 and mirrors that into
         /// CooldownSerializer._maxStack when the field exists. It then fills stacks to 2 and
@@ -110,23 +119,16 @@
                     // This test makes the repeated calls at 100 or more stacks do nothing for
                     // skills already converted.
                     if (cd.time.maxStack >= 2) continue;   // 已是 2 段以上 → 不動
+                    int oldMax = cd.time.maxStack, oldStacks = cd.time.stacks;
+                    object oldCdMax = null;
+                    bool maxWritten = false;
                     try
                     {
-                        bool setOk = false;
-                        MethodInfo setter = _pMaxStack != null ? _pMaxStack.GetSetMethod(true) : null;
-                        if (setter != null)
-                        {
-                            setter.Invoke(cd.time, new object[] { 2 });
-                            setOk = true;
-                        }
-                        else if (_fMaxStackBacking != null)
-                        {
-                            _fMaxStackBacking.SetValue(cd.time, 2);
-                            setOk = true;
-                        }
+                        if (_fCdMaxStack != null) oldCdMax = _fCdMaxStack.GetValue(cd);
                         // With no way to write maxStack, the rest is skipped so stacks never
                         // exceeds the stored maximum.
-                        if (!setOk) { skipped++; continue; }
+                        if (!WriteMaxStack(cd.time, 2)) { skipped++; continue; }
+                        maxWritten = true;
                         if (_fCdMaxStack != null) _fCdMaxStack.SetValue(cd, 2);
                         cd.time.stacks = 2;
                         cd.time.remainTime = cd.time.cooldownTime;
@@ -136,6 +138,17 @@
                     {
                         skipped++;
                         if (_err++ < 3) D.Err("[GRIM] 2 段充能设置失败（" + si.key + "）: " + e.Message);
+                        // 回滚，否则 maxStack >= 2 的判断会让这个半改的技能以后永远被跳过。
+                        if (maxWritten)
+                        {
+                            try
+                            {
+                                WriteMaxStack(cd.time, oldMax);
+                                if (oldCdMax != null) _fCdMaxStack.SetValue(cd, oldCdMax);
+                                cd.time.stacks = oldStacks;
+                            }
+                            catch { }
+                        }
                     }
                 }
             }
